A payroll format carries a header flag and an alternate header, but nothing says how the two combine, so every export has to work out for itself which header line to write. A format should be able to answer that, given the export's standard header: no header when headers are off, the alternate when one is filled in, otherwise the standard one. Stored values and defaults must stay as they are.

The class describes one payroll export format, and its opening comment says outright that it only stores values. Among them are a header flag and an alternate header, and the AlternateHeader property simply hands back or overwrites its field. The two settings only mean something together, yet the rule that joins them is written nowhere. Any code that writes an export has to combine them itself, and two such places could easily disagree, for instance about whether a blank alternate header counts as a header.

I want the rule to live beside the data it depends on, as a method that takes the standard header and returns the one to use. The standard header has to come from the caller, because the format has no field for it; it probably depends on the columns the stored procedure returns. I could make the AlternateHeader getter do the fallback instead, but then reading the property would no longer return what was stored, and loading and saving a format could write back a different value. A new property is also less attractive: the file imports T4TS, so public properties probably feed a TypeScript interface, and a computed value does not belong there. A method leaves the stored shape alone.

The order of the checks is the real decision. The flag comes first, so an alternate header left over on a format with headers off stays unused. I return null there rather than an empty string, so a caller can tell "write no header line" from "the header is blank". For the alternate text I treat null and empty alike, since null is the constructor's default and a cleared text box probably yields an empty string. I do not trim: a header made of spaces may be deliberate padding in a fixed-width file, so it is returned as it stands. If the caller passes null as the standard header and there is no alternate, null comes back, which is a fair answer to that input.

Take a format with IncludeHeaders true, AlternateHeader "EMP,HRS" and a standard header of "EmployeeID,Hours". Today the object offers only true and "EMP,HRS", and the caller must decide; with the method it gets "EMP,HRS". With AlternateHeader null or empty, it gets "EmployeeID,Hours". A format fresh from the parameterless constructor has its header flag false, so the same call gives null, even if someone then sets only the alternate header.

The opening comment has to change too, because its claim that the class only stores values stops being true; it still runs no stored procedure, and I want that said. System options have an int called PayrollFormat, which this does not affect. Tests should pin headers off with an alternate set, the alternate winning over the standard, the fallback for both null and empty, and a spaces-only alternate coming back untouched. Moving existing export code over to the method is a separate step, and whether that code already follows the same precedence still has to be checked first.

@@ -2,8 +2,9 @@
  * Holds one payroll export format: a stored procedure name, a file name, header and export flags,
  * a file-name stored procedure, encryption settings and an alternate header. The parameterless
  * constructor sets every string to null and every flag to false except includeInExport, which
- * starts as true. The ten-argument constructor copies each argument without checks. The class only
- * stores these values and runs nothing itself.
+ * starts as true. The ten-argument constructor copies each argument without checks. Apart from
+ * storing these values, the class only decides which header line an export should carry; it runs
+ * no stored procedure itself.
  */
 using T4TS;
 
@@ -218,5 +219,28 @@
 				alternateHeader = value;
 			}
 		}
+
+		/// <summary>
+		/// Decides which header line an export in this format should carry. IncludeHeaders is
+		/// checked first, so an AlternateHeader has no effect while headers are turned off.
+		/// </summary>
+		/// <param name="standardHeader">Header to use when the format has no alternate one</param>
+		/// <returns>The header line, or null when the export should have none</returns>
+		public string GetExportHeader(string standardHeader)
+		{
+			if (!includeHeaders)
+			{
+				return null;
+			}
+
+			// Only null and empty fall back to the standard header. Spaces are kept, because they
+			// can be deliberate padding in a fixed-width file.
+			if (string.IsNullOrEmpty(alternateHeader))
+			{
+				return standardHeader;
+			}
+
+			return alternateHeader;
+		}
 	}
 }
